Every reading on the item stats record has a paired base value except viscosity, so a viscosity base can't be stored alongside the reading. Callers also have no direct way to ask how far a reading has drifted from its base; each one subtracts the two properties itself. The record should carry a viscosity base like the other readings. It should also report the reading-minus-base difference for each paired reading, without changing what is stored or adding validation.

ItemStats holds five measured quantities. Pressure, Flow, Temperature and Density each have a matching base property: PressureBase, FlowBase, TemperatureBase and DensityBase. Viscosity stands alone. Every property is a virtual pass-through to a private field hidden from the debugger, and the header comment says nothing links a value to its base. So today the record is only a bag of numbers. Any code that wants to know how far pressure is above its base has to read two properties and subtract. For viscosity there is nowhere to keep a base at all.

The gap in the pairs looks like an oversight rather than a design choice. The header describes the record as storing "readings and their paired base values", and Viscosity is the only reading that breaks that. I will add a ViscosityBase property in the same shape as its siblings: virtual, a pass-through, and backed by a viscosityBase field initialised to 0 and marked DebuggerBrowsable Never. Because the new field starts at zero, the header's claim that new instances start with every double at zero stays true.

For the differences, I considered read-only properties such as PressureDelta. The record derives from RecordBase, which probably persists or binds public properties, so new get-only properties might be picked up and change what is written out. Plain methods avoid that risk, so I will add PressureDeviation, FlowDeviation, TemperatureDeviation, DensityDeviation and ViscosityDeviation as expression-bodied methods. They go through the public virtual properties rather than the fields, so a subclass that overrides Pressure or PressureBase still gets a consistent answer. I will not use a ratio. A base of zero, which is the default, would make a ratio divide by zero, while a plain difference is always defined. Cycles has no base and gets no deviation method.

Edge cases are simple. Nothing validates the inputs, so NaN or infinity in either the reading or the base flows straight through the subtraction, just as the current properties pass any value through. A freshly constructed record gives 0 for every deviation. The methods never assign anything, so calling them has no side effects. The header comment has to change, because it currently says nothing links a value to its base. It will say that every reading, viscosity included, has a base and that the deviation methods report reading minus base, while keeping the point that nothing validates or keeps the values in step.

For examples: with Pressure set to 12.5 and PressureBase to 10, the present code offers nothing but the two numbers, and PressureDeviation() will return 2.5. With Viscosity set to 3, the present code has no base to compare against. After the change, ViscosityBase is 0 by default and ViscosityDeviation() returns 3. Setting ViscosityBase to 4 makes it return -1.

A test should pin down several things. A new instance has ViscosityBase equal to 0 and every deviation equal to 0. Each deviation equals its reading minus its own base, not some other pair's base; that is worth checking with distinct values per pair, because the methods are nearly identical and easy to cross-wire. Calling the methods leaves all stored properties unchanged. Finally, a subclass overriding a reading property is reflected in the matching deviation.

@@ -1,9 +1,10 @@
 /*
  * Stores readings and their paired base values as independent settable properties on a
  * RecordBase-derived record. Each virtual property passes straight through to a private field that
- * is hidden from debugger windows. Nothing here links a value to its base or validates either one,
- * so callers must keep them consistent. New instances start with every double and the count at
- * zero.
+ * is hidden from debugger windows. Every reading, viscosity included, has a base, and the
+ * deviation methods report reading minus base from the current property values. Nothing here
+ * validates either value or keeps them in step, so callers must keep them consistent. New
+ * instances start with every double and the count at zero.
  */
 using System.Diagnostics;
 using Core;
@@ -21,6 +22,7 @@
     public virtual double Density { get => density; set => density = value; }
     public virtual double DensityBase { get => densityBase; set => densityBase = value; }
     public virtual double Viscosity { get => viscosity; set => viscosity = value; }
+    public virtual double ViscosityBase { get => viscosityBase; set => viscosityBase = value; }
     /// <summary>
     /// Cycles is the only integer member, so callers assign whole counts to it; it starts at zero.
     /// </summary>
@@ -45,7 +47,19 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double viscosity = 0;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double viscosityBase = 0;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int cycles = 0;
 
     public ItemStats() { }
+
+    /// <summary>
+    /// Each deviation is the reading minus its paired base, read through the virtual properties.
+    /// No stored value is changed and no input is validated; a new instance reports zero.
+    /// </summary>
+    public double PressureDeviation() => Pressure - PressureBase;
+    public double FlowDeviation() => Flow - FlowBase;
+    public double TemperatureDeviation() => Temperature - TemperatureBase;
+    public double DensityDeviation() => Density - DensityBase;
+    public double ViscosityDeviation() => Viscosity - ViscosityBase;
 }
